In the map selection panel, region headers only ever show the region's name. Once a region is collapsed, nothing tells the user that the current map is inside it, so they have to open regions one after another to find out what is selected.

The header of the region holding the current map should also show that map's name in parentheses, for example "Europe (Germany)". It should be right from the start and follow the selection when the user picks another map. Other headers keep the plain region name. Tiles, their order and which region opens on load stay as they are.

Localize assigns each of the six expander headers a single localized string: GroupWorld, GroupNorthAmerica and so on. Nothing about the map goes into those strings. A header therefore reads the same whether or not its region holds the current map, and the only place the selection can show up is among the tiles inside an open expander.

That matters because the expanders can be closed at any time. On load the code does force open the region that matches MapIdent, but nothing stops the user from collapsing it a moment later, and selecting a map in another region does not close the first one. With several regions open or closed, the user has to look through the tiles to find the answer to a simple question: which map is this?

The information is already at hand. MapIdent is a string that parses as a StiMapID, and the switch at the end of the load handler already knows which ids belong to which region. What is missing is a way to ask whether the current map is in a given region from somewhere other than that switch. So I want one small predicate, IsCurrentMapIn, which takes a set of ids, parses MapIdent and says whether the result is in the set.

With that predicate the header becomes a short function. GetRegionHeader looks up the localized name under the same "Map" category and key as today, returns it untouched if the current map is elsewhere, and otherwise formats it as the name followed by MapIdent in parentheses. I use the ident itself because it is the enum name that the selection handlers write, so the header shows the name the designer already uses for the map. I see no localized map names being used here, and I don't want to invent resource keys that may not exist.

I considered marking the region in some other way, such as a bold header. That would show which region holds the map but not which map it is, and Europe has eight of them. It would also depend on how the expander template treats its header. A plain string is what the header receives today, so a slightly longer string is the safest thing to hand it.

The membership lists need some care. The ids for Europe stand in two places now: the cases of the switch, and the eight calls that fill the wrap panel. North America has the same duplication with two ids. Writing them a third time for the headers would invite a state where a new map gets a tile but never shows up in its header. I therefore put each of the two multi-map regions into one static array, and let the tiles, the header and the opening on load all read it. World, South America, Oceania and Asia have a single map each, so passing the id directly is clearer than four one-element arrays.

The array order has to be the tile order, since the panel is filled by looping over it. For Europe that is Europe, Croatia, Germany, NetherlandsEurope, Belgium, Italy, Turkey, France, and for North America UsaAlaska then UsaCanada, exactly as the individual calls have them. The switch lists the same eight European ids in a different order, but order means nothing for a membership test, so nothing is lost by taking the order from the tiles.

Replacing the switch with six checks keeps its behaviour. Each id belongs to one region only, so at most one check succeeds, just as at most one case matched. An ident that does not parse turned into null and matched no case; now the predicate returns false for every region and only the saved states apply. Setting IsExpanded to true on an expander that settings have already opened still has no further effect.

The headers also have to move with the selection. Two handlers write MapIdent: the one for checking a tile and the one for double-clicking it, the latter only when the ident differs from the tile's id. Both need to refresh the headers, so both call Localize straight after setting the ident and clearing MapData. Doing it there, before the visual is rendered and replaced, ties the header to the change of ident and leaves the rebuild sequence in its present order. The two blocks are near twins and could be folded into one method, but the feature needs only one call in each, and I would rather not disturb the visual swap for it.

Take MapIdent "Germany" with English resources where GroupEurope reads "Europe". Under the present lines the header is "Europe" and the region opens on load. Under the new lines IsCurrentMapIn(europeMaps) is true, so the header is "Europe (Germany)" and the region opens just the same. If the user then checks the Asia tile, MapIdent becomes "Asia", the Europe header goes back to "Europe" and, assuming GroupAsia reads "Asia", that header becomes "Asia (Asia)". Today neither header would move.

"Asia (Asia)" or "World (World)" looks a little redundant, and I thought about leaving the suffix out for single-map regions. But then the header would say nothing precisely when that region holds the current map, and the user could not tell it from the other collapsed ones. In another language the two parts will usually differ anyway, because only the region name is localized. One uniform rule is easier to learn.

For an ident that is not a known map, say "Atlantis", or a null one, Enum.TryParse returns false and all six headers stay plain, which is right because none of the regions holds it. TryParse also accepts digits, so a numeric ident would put the number in the header. The handlers here only ever write enum names, so I don't add a special case for that. I expect Localize to run first when the control is built with its map already assigned, which makes the headers correct before anything is clicked. That order needs confirming, because Localize now reads the map.

One thing to check is whether any other part of the designer writes MapIdent while this panel is alive. If so, the headers would lag until the next selection, though the checked tile would probably lag in the same way. I also want to look at how the longest combination, North America or Europe with NetherlandsEurope, fits the header's width.

A test should pin down the header of every region for one ident in each, plus an unknown ident that leaves all six plain. It should then switch from a European map to another European map and to one in a different region, once by checking and once by double-clicking, and confirm that exactly one header carries a name each time. Finally it should confirm that Europe still yields eight tiles and North America two, in the order given above, and that each listed ident still opens its own region on load.

@@ -29,6 +29,26 @@
 		private StiMapDesignerWindow designerWindow;
 
 		private StiMap map;
+
+		// The maps of the regions that hold more than one, in the order their tiles are shown. The
+		// tiles, the region headers and the region opened on load all use these lists.
+		private static readonly StiMapID[] northAmericaMaps =
+		{
+			StiMapID.UsaAlaska,
+			StiMapID.UsaCanada
+		};
+
+		private static readonly StiMapID[] europeMaps =
+		{
+			StiMapID.Europe,
+			StiMapID.Croatia,
+			StiMapID.Germany,
+			StiMapID.NetherlandsEurope,
+			StiMapID.Belgium,
+			StiMapID.Italy,
+			StiMapID.Turkey,
+			StiMapID.France
+		};
 		#endregion
 
 		#region Methods
@@ -48,12 +68,31 @@
 
 		private void Localize()
 		{
-			this.expanderWorld.Header = StiLocalization.Get("Map", "GroupWorld");
-			this.expanderNorthAmerica.Header = StiLocalization.Get("Map", "GroupNorthAmerica");
-			this.expanderSouthAmerica.Header = StiLocalization.Get("Map", "GroupSouthAmerica");
-			this.expanderEurope.Header = StiLocalization.Get("Map", "GroupEurope");
-			this.expanderOceania.Header = StiLocalization.Get("Map", "GroupOceania");
-			this.expanderAsia.Header = StiLocalization.Get("Map", "GroupAsia");
+			// The headers depend on the current map, so this also runs after every map change.
+			this.expanderWorld.Header = GetRegionHeader("GroupWorld", StiMapID.World);
+			this.expanderNorthAmerica.Header = GetRegionHeader("GroupNorthAmerica", northAmericaMaps);
+			this.expanderSouthAmerica.Header = GetRegionHeader("GroupSouthAmerica", StiMapID.SouthAmerica);
+			this.expanderEurope.Header = GetRegionHeader("GroupEurope", europeMaps);
+			this.expanderOceania.Header = GetRegionHeader("GroupOceania", StiMapID.AustraliaOceania);
+			this.expanderAsia.Header = GetRegionHeader("GroupAsia", StiMapID.Asia);
+		}
+
+		/// <summary>
+		/// Returns the localized region name, followed by the current map in parentheses when that
+		/// map is one of the region's maps. For example, "Europe (Germany)".
+		/// </summary>
+		private string GetRegionHeader(string key, params StiMapID[] mapIds)
+		{
+			var name = StiLocalization.Get("Map", key);
+			return IsCurrentMapIn(mapIds) ? string.Format("{0} ({1})", name, this.map.MapIdent) : name;
+		}
+
+		/// <summary>
+		/// A MapIdent that does not parse as a StiMapID belongs to no region.
+		/// </summary>
+		private bool IsCurrentMapIn(params StiMapID[] mapIds)
+		{
+			return Enum.TryParse(this.map.MapIdent, out StiMapID currentId) && Array.IndexOf(mapIds, currentId) >= 0;
 		}
 
 		public void SaveSettings()
@@ -127,45 +166,16 @@
 			this.expanderAsia.Expanded += OnAsiaExpanded;
 			this.expanderAsia.IsExpanded = StiSettings.GetBool("MapDesigner", "AsiaExpanded", false);
 
-			// A MapIdent that does not parse as a StiMapID becomes null and matches no case, as
-			// does any id not listed, so only the saved states apply. For example, "Germany" opens
-			// the Europe expander, OnEuropeExpanded adds its eight buttons, and the Germany button
-			// is created already checked. If that expander was already open from settings, setting
-			// it to true again raises nothing new, and its panel is already filled.
-			switch (Enum.TryParse(this.map.MapIdent, out StiMapID currentId) ? currentId : (StiMapID?)null)
-			{
-				case StiMapID.World:
-					this.expanderWorld.IsExpanded = true;
-					break;
-
-				case StiMapID.AustraliaOceania:
-					this.expanderOceania.IsExpanded = true;
-					break;
-
-				case StiMapID.SouthAmerica:
-					this.expanderSouthAmerica.IsExpanded = true;
-					break;
-
-				case StiMapID.UsaAlaska:
-				case StiMapID.UsaCanada:
-					this.expanderNorthAmerica.IsExpanded = true;
-					break;
-
-				case StiMapID.Croatia:
-				case StiMapID.France:
-				case StiMapID.Germany:
-				case StiMapID.Italy:
-				case StiMapID.NetherlandsEurope:
-				case StiMapID.Belgium:
-				case StiMapID.Turkey:
-				case StiMapID.Europe:
-					this.expanderEurope.IsExpanded = true;
-					break;
-
-				case StiMapID.Asia:
-					this.expanderAsia.IsExpanded = true;
-					break;
-			}
+			// The region of the current map is opened on top of the saved states. At most one of
+			// these checks succeeds, and none does for an unknown MapIdent, so then only the saved
+			// states apply. If the expander was already open from settings, setting it to true
+			// again raises nothing new, and its panel is already filled.
+			if (IsCurrentMapIn(StiMapID.World)) this.expanderWorld.IsExpanded = true;
+			if (IsCurrentMapIn(northAmericaMaps)) this.expanderNorthAmerica.IsExpanded = true;
+			if (IsCurrentMapIn(StiMapID.SouthAmerica)) this.expanderSouthAmerica.IsExpanded = true;
+			if (IsCurrentMapIn(europeMaps)) this.expanderEurope.IsExpanded = true;
+			if (IsCurrentMapIn(StiMapID.AustraliaOceania)) this.expanderOceania.IsExpanded = true;
+			if (IsCurrentMapIn(StiMapID.Asia)) this.expanderAsia.IsExpanded = true;
         }
 
         private void OnCountryDoubleClick(object sender, MouseButtonEventArgs e)
@@ -180,6 +190,7 @@
             {
                 map.MapIdent = mapId.ToString();
                 map.MapData = null;
+                Localize();
                 designerWindow.mapVisual.Render();
                 designerWindow.mapVisual = new Viewer.StiMapVisual(null, map);
                 designerWindow.SetDefaultValues(designerWindow.mapVisual.painter.MapData);
@@ -201,6 +212,7 @@
 			// it load.
 			map.MapIdent = mapId.ToString();
 			map.MapData = null;
+			Localize();
 			designerWindow.mapVisual.Render();
 			designerWindow.mapVisual = new Viewer.StiMapVisual(null, map);
 			designerWindow.SetDefaultValues(designerWindow.mapVisual.painter.MapData);
@@ -228,15 +240,10 @@
 		{
 			this.expanderEurope.Expanded -= OnEuropeExpanded;
 
-			// Eight tiles are added, in the same order the wrap panel displays them.
-			this.wrapPanelEurope.Children.Add(CreateButton(StiMapID.Europe));
-			this.wrapPanelEurope.Children.Add(CreateButton(StiMapID.Croatia));
-			this.wrapPanelEurope.Children.Add(CreateButton(StiMapID.Germany));
-			this.wrapPanelEurope.Children.Add(CreateButton(StiMapID.NetherlandsEurope));
-			this.wrapPanelEurope.Children.Add(CreateButton(StiMapID.Belgium));
-			this.wrapPanelEurope.Children.Add(CreateButton(StiMapID.Italy));
-			this.wrapPanelEurope.Children.Add(CreateButton(StiMapID.Turkey));
-			this.wrapPanelEurope.Children.Add(CreateButton(StiMapID.France));
+			foreach (var mapId in europeMaps)
+			{
+				this.wrapPanelEurope.Children.Add(CreateButton(mapId));
+			}
 			
 		}
 
@@ -251,8 +258,10 @@
 		{
 			this.expanderNorthAmerica.Expanded -= OnNorthAmericaExpanded;
 
-			this.wrapPanelNorthAmerica.Children.Add(CreateButton(StiMapID.UsaAlaska));
-			this.wrapPanelNorthAmerica.Children.Add(CreateButton(StiMapID.UsaCanada));
+			foreach (var mapId in northAmericaMaps)
+			{
+				this.wrapPanelNorthAmerica.Children.Add(CreateButton(mapId));
+			}
 		}
 
 		private void OnWorldExpanded(object sender, RoutedEventArgs e)
